The constructor of FaceCameraSettingWindow does too much inside its per-camera loop. It extends the pan/tilt type list, works out which recorder cameras can be linked and builds the drop-down rows. Two rules are also written twice: the shape of the Text/Value tables, and showing the channel number when a recorder camera has no name. The drop-down and the saved name can therefore drift apart. Give each rule a single place and leave the loop readable. Choices, their order, the saved values and the constructor's parameters must all stay as they are.

The loop in the constructor runs once per camera of the face-matching server and mixes several jobs. It makes sure the camera's pan/tilt type has a row in the shared table, collects the recorder cameras this channel may be linked to, stores them in _targets, turns them into a table for the drop-down, and only then creates the FaceCameraSettingViewModel. A reader who wants to know what a row consists of has to get through all the preparation first.

The length alone would be tolerable, but two rules inside it also exist elsewhere in the class. The first is the fallback for a recorder camera without a name: the drop-down shows target.ChannelId as text when CameraName is null or empty. The OK handler spells out the same conditional when it writes camera.CameraName. These two have to agree, because the user picks an entry by its text and expects that text to be what is stored for the link. Nothing ties them together today, so someone who adjusts one can easily miss the other.

The second is the table layout. The choices table and the pan/tilt table each create a string column under DISPLAY_NAME and an int column under VALUE_NAME. Both feed selection lists in the same grid, and the column names are probably what the XAML binds its display and value paths to, which I take as one more reason to define that layout once.

The pan/tilt list has a subtler awkwardness. GetPanTiltTypes claims to return the pan/tilt types, yet its result is incomplete: the constructor goes on adding a row for every type a camera carries that the enumeration lacks. That happens in the middle of the loop, on a table that the view models created earlier already hold in PantiltCmb. It works because they all share one instance, but one has to notice the sharing to see that the first row also gets a type discovered at the last camera.

So I move that completion into GetPanTiltTypes and hand it the server's cameras. It first fills in the enumeration values in ascending order, as now, and then goes through the cameras with the same Select test and the same row contents. The table is complete before the first view model exists, and since all of them still receive the one instance, each drop-down ends up with the same rows in the same order as before.

A concrete case: suppose a camera has a PanTiltType of 99 and the enumeration has no such value. At present the loop reaches that camera, the filter "Value = 99" finds nothing, and a row with the text "99" and the value 99 is appended. With the new arrangement the same filter runs inside GetPanTiltTypes and appends the same row. A second camera with 99 finds the row already there in both versions, so there is no duplicate.

For the link candidates I introduce GetTargets, which takes the camera, the equipments and the matching cameras. It keeps both conditions exactly: the matching cameras are used only when the dictionary is given and has the channel, and the camera linked so far is appended only when its ID is not 0 and none of the candidates already has it. The fallback to a copy of the server's own camera, for when FindCamera returns null, belongs to that second condition and goes along with it. The constructor still stores the result in _targets, so the method itself has no side effects and can be static.

GetTargetChoices then turns the candidates into the table, beginning with the "--" entry under value 0. I considered having it compute the candidates as well, but _targets needs that same list so that a chosen ID can be resolved back to a camera, and a method that returned a table while quietly filling a field would be a worse trade. Two small steps, with the assignment between them in plain sight, are easier to follow.

The fallback name becomes GetDisplayName, used both by the drop-down and by the OK handler. Take a recorder camera with an empty CameraName, ChannelId 4 and CameraId 12. Today the drop-down has the row "4" with value 12, and OK writes "4" into camera.CameraName through its own copy of the conditional. Afterwards both go through GetDisplayName and both still give "4". A camera called "Door" gives "Door" on either path, because the null-or-empty test is unchanged.

Column creation goes into CreateChoiceTable, which returns an empty table with the two columns. I stop there deliberately and do not add a helper for appending rows. The rows are added from different sources, in one case with PanTiltType used both as text and as value, and a typed helper would force a decision about parameter types for the sake of saving very little.

In the OK handler I leave the two branches for linked and unlinked cameras as they are. They look alike, but they set different things: the unlinked branch writes fixed values, while the linked one takes the pan/tilt type from the row and not from the target, since the user may have changed it. Folding them together would need a condition per property and hide that distinction. Only the name assignment in the linked branch really repeats something.

The loop can also go over server.CameraList.Values directly, as the key of each pair is never used. The OK handler works on cameras by ChannelId too, so the dictionary key plays no part in this. Enumerating the values should yield the cameras in the same order as enumerating the pairs, which matters because that order is the order of the grid rows.

The constructor keeps its four parameters and their types. FaceDeviceRegistWindow creates this window with the server, the equipments, the matching cameras and the server data, and it continues to do so without any adjustment. All the new methods are private, and nothing that is written into the server's camera list differs from before. The IListSource cast also stays, so the view model keeps receiving a list view of the table; that view holds on to its table, which makes it harmless that the constructor no longer has a local variable for it.

For tests, the window itself is awkward to drive, but what deserves pinning down is clear. A null dictionary and an ID of 0 should leave only "--". A linked camera that is already among the matching ones must appear once, and one that is missing from them must come last. An unnamed recorder camera should show its channel number in the list and store the same text on OK. Finally, an unknown pan/tilt type shared by two cameras should add one row after the enumeration values, which is the case most affected by building the table up front.

@@ -48,35 +48,11 @@
             _viewModel.ServerIpAddress = server.IPAddress;
             ServerAddressTextBlock.Text = server.IPAddress;
 
-            DataTable panTiltTypes = GetPanTiltTypes();
-            foreach (KeyValuePair<int, CameraModel> pair in server.CameraList)
-            {
-                CameraModel camera = pair.Value;
-                if (panTiltTypes.Select(VALUE_NAME + " = " + camera.PanTiltType).Length == 0)
-                {
-                    panTiltTypes.Rows.Add(new object[] { camera.PanTiltType.ToString(), camera.PanTiltType });
-                }
-                var targets = new List<CameraModel>();
-                Collection<CameraModel> matching;
-                if (matchingCameras != null && matchingCameras.TryGetValue(camera.ChannelId, out matching))
-                {
-                    targets.AddRange(matching);
-                }
-                if (camera.CameraId != 0 && targets.All(t => t.CameraId != camera.CameraId))
-                {
-                    // the camera linked so far (e.g. a camera of another face-matching server)
-                    targets.Add(FindCamera(equipments, camera.CameraId) ?? new CameraModel(camera));
-                }
+            DataTable panTiltTypes = GetPanTiltTypes(server.CameraList.Values);
+            foreach (CameraModel camera in server.CameraList.Values)
+            {
+                List<CameraModel> targets = GetTargets(camera, equipments, matchingCameras);
                 _targets[camera.ChannelId] = targets;
-
-                DataTable choices = new DataTable();
-                choices.Columns.Add(DISPLAY_NAME, typeof(string));
-                choices.Columns.Add(VALUE_NAME, typeof(int));
-                choices.Rows.Add(new object[] { NOT_LINKED, 0 });
-                foreach (CameraModel target in targets)
-                {
-                    choices.Rows.Add(new object[] { string.IsNullOrEmpty(target.CameraName) ? target.ChannelId.ToString() : target.CameraName, target.CameraId });
-                }
 
                 _viewModel.Children.Add(new FaceCameraSettingViewModel
                 {
@@ -87,7 +63,7 @@
                     DispCatalogName = camera.DispCatalogName,
                     PanTiltType = camera.PanTiltType,
                     PantiltCmb = panTiltTypes,
-                    GetTarget = ((IListSource)choices).GetList(),
+                    GetTarget = ((IListSource)GetTargetChoices(targets)).GetList(),
                     SelectedTargetValue = camera.CameraId,
                 });
             }
@@ -141,7 +117,7 @@
                     camera.CameraId = target.CameraId;
                     camera.CatalogName = target.CatalogName;
                     camera.DispCatalogName = target.DispCatalogName;
-                    camera.CameraName = string.IsNullOrEmpty(target.CameraName) ? target.ChannelId.ToString() : target.CameraName;
+                    camera.CameraName = GetDisplayName(target);
                     camera.PanTiltType = row.PanTiltType;
                 }
             }
@@ -149,6 +125,36 @@
             Close();
         }
 
+        /// <summary>The cameras a server camera can be linked to: the matching ones and the camera linked so far.</summary>
+        private static List<CameraModel> GetTargets(CameraModel camera, IEnumerable<EquipmentModel> equipments,
+            Dictionary<int, Collection<CameraModel>> matchingCameras)
+        {
+            var targets = new List<CameraModel>();
+            Collection<CameraModel> matching;
+            if (matchingCameras != null && matchingCameras.TryGetValue(camera.ChannelId, out matching))
+            {
+                targets.AddRange(matching);
+            }
+            if (camera.CameraId != 0 && targets.All(t => t.CameraId != camera.CameraId))
+            {
+                // the camera linked so far (e.g. a camera of another face-matching server)
+                targets.Add(FindCamera(equipments, camera.CameraId) ?? new CameraModel(camera));
+            }
+            return targets;
+        }
+
+        /// <summary>The cameras given as rows of Text and Value, after a first row "--" for no link.</summary>
+        private static DataTable GetTargetChoices(IEnumerable<CameraModel> targets)
+        {
+            DataTable choices = CreateChoiceTable();
+            choices.Rows.Add(new object[] { NOT_LINKED, 0 });
+            foreach (CameraModel target in targets)
+            {
+                choices.Rows.Add(new object[] { GetDisplayName(target), target.CameraId });
+            }
+            return choices;
+        }
+
         /// <summary>The camera a channel can be linked to with the ID given; null for none.</summary>
         private CameraModel FindTarget(int channelId, int cameraId)
         {
@@ -160,6 +166,12 @@
             return targets.FirstOrDefault(t => t.CameraId == cameraId);
         }
 
+        /// <summary>The name of a recorder camera; its channel number when it has no name.</summary>
+        private static string GetDisplayName(CameraModel camera)
+        {
+            return string.IsNullOrEmpty(camera.CameraName) ? camera.ChannelId.ToString() : camera.CameraName;
+        }
+
         /// <summary>The camera of the equipments with the ID given; null when none has it.</summary>
         private static CameraModel FindCamera(IEnumerable<EquipmentModel> equipments, int cameraId)
         {
@@ -170,15 +182,31 @@
             return equipments.SelectMany(eq => eq.CameraList.Values).FirstOrDefault(c => c.CameraId == cameraId);
         }
 
-        /// <summary>The pan/tilt types as rows of Text and Value.</summary>
-        private static DataTable GetPanTiltTypes()
-        {
-            DataTable types = new DataTable();
-            types.Columns.Add(DISPLAY_NAME, typeof(string));
-            types.Columns.Add(VALUE_NAME, typeof(int));
+        /// <summary>An empty table with the columns Text and Value.</summary>
+        private static DataTable CreateChoiceTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(DISPLAY_NAME, typeof(string));
+            table.Columns.Add(VALUE_NAME, typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// The pan/tilt types as rows of Text and Value, followed by the other types the cameras given have.
+        /// </summary>
+        private static DataTable GetPanTiltTypes(IEnumerable<CameraModel> cameras)
+        {
+            DataTable types = CreateChoiceTable();
             foreach (int value in Enum.GetValues(typeof(PanTiltType)).Cast<int>().Distinct().OrderBy(v => v))
             {
                 types.Rows.Add(new object[] { Enum.GetName(typeof(PanTiltType), value), value });
+            }
+            foreach (CameraModel camera in cameras)
+            {
+                if (types.Select(VALUE_NAME + " = " + camera.PanTiltType).Length == 0)
+                {
+                    types.Rows.Add(new object[] { camera.PanTiltType.ToString(), camera.PanTiltType });
+                }
             }
             return types;
         }
